The monthly dashboard tells a member how far along they are only as a ratio of their goal. Nothing gives the whole minutes still needed, or says that the goal has been met. The page should be able to bind to both, and they should stay right when activity or the goal changes, so members can see what is left to do this month.

Today the view model exposes the goal as TotalExerciseMinutes and the progress as MinutesPercentage, the ratio that has the goal as its divisor. Each setter only stores its value through SetProperty. A page that wants to say "150 minutes to go" has to do the arithmetic in a converter over two bindings, and it must also cope with a ratio that can go past 1. I want two read-only values beside the ratio: the whole minutes left, and whether the goal is reached.

I derive both from MinutesPercentage and TotalExerciseMinutes instead of subtracting TotalMinutes from the goal. The ratio is presumably what the progress ring shows, so a text computed from it cannot disagree with the ring, even if TotalMinutes and the ratio are ever reset at different moments. Computed getters also avoid two more stored fields that each update path would have to remember. The price is that a getter announces nothing by itself, so both setters it depends on must raise the change. The goal setter matters as well as the ratio setter: DashboardViewModel calls SetMonthlyMinutesGoal on its own with a new member profile, so the goal can move without a fresh SetUp.

Take a goal of 600 and 450 minutes done. The ratio is 0.75, and that is all the page gets at present; with the new values it also gets 150 minutes left and a goal not yet reached. With 900 minutes the ratio is 1.5, the raw remainder would be minus 300, and the page gets 0 left and a reached goal. A partial minute rounds up, so 599.4 minutes against 600 leaves 1, not 0. Going through a ratio can leave a tiny floating point excess, which a bare ceiling would turn into a whole extra minute, so I round to six decimals first.

A goal of 0 needs care, since it is the value before any goal is set. The minutes left are then 0, which on its own looks like success, so the reached flag also requires a goal above zero. That is the reason for a separate flag instead of asking the page to compare with 0. If the ratio is not a number, the greater-than test fails and the result is 0 as well. When the goal changes first and the ratio follows, a binding may briefly read the new goal with the old ratio; the ratio setter then announces again and the value settles. A binding still has to be added on the page before members see anything.

Tests should pin down the values for 0.75 and 1.5 against 600, the rounding up of a partial minute, and the zero goal giving 0 left but not reached. They should also check that assigning either TotalExerciseMinutes or MinutesPercentage raises a change for both new values. The stored goal and ratio themselves keep the values they are given.

@@ -85,12 +85,17 @@
 
         /// <summary>
         /// Monthly goal in minutes, set by SetMonthlyMinutesGoal and used as the divisor of
-        /// MinutesPercentage.
+        /// MinutesPercentage. MinutesToGoal and IsGoalReached are derived from both.
         /// </summary>
         public int TotalExerciseMinutes
         {
             get { return totalExerciseMinutes; }
-            set { SetProperty(ref totalExerciseMinutes, value); }
+            set
+            {
+                SetProperty(ref totalExerciseMinutes, value);
+                OnPropertyChanged(nameof(MinutesToGoal));
+                OnPropertyChanged(nameof(IsGoalReached));
+            }
         }
 
         public string MonthName
@@ -131,7 +136,32 @@
         public double MinutesPercentage
         {
             get { return minutesPercentage; }
-            set { SetProperty(ref minutesPercentage, value); }
+            set
+            {
+                SetProperty(ref minutesPercentage, value);
+                OnPropertyChanged(nameof(MinutesToGoal));
+                OnPropertyChanged(nameof(IsGoalReached));
+            }
+        }
+
+        /// <summary>
+        /// Whole minutes still needed to reach the monthly goal, rounded up; 0 once the goal is
+        /// reached or while no goal is set.
+        /// </summary>
+        public int MinutesToGoal
+        {
+            get
+            {
+                var minutesLeft = (1 - MinutesPercentage) * TotalExerciseMinutes;
+                // Rounded first, so that floating point noise does not add a whole minute.
+                return minutesLeft > 0 ? (int)Math.Ceiling(Math.Round(minutesLeft, 6)) : 0;
+            }
+        }
+
+        public bool IsGoalReached
+        {
+            // Without a goal there is nothing to reach, although MinutesToGoal is 0 then too.
+            get { return TotalExerciseMinutes > 0 && MinutesPercentage >= 1; }
         }
 
         public double TotalMinutes
